When `ApplyFilter` hides some entries, weekday and temperature sensor settings can store or show the wrong choice, because `EditValue` treats shown positions as full-list positions. Filtering must not change what an entry means, and a hidden stored value should leave nothing selected.

For `eWeekDay` and `TemperatureSensorPreSelection`, `EditValue` works directly with `comboBoxEx1.SelectedIndex`, which is a position in the shown list. The offset of one and the sensor table are only right for positions in the full list, `_items`. The two agree until a filter removes an earlier entry, and the comment in `ApplyFilter` admits as much. `DropDownPropertyEditor` passes a selector to `ApplyFilter`, so a shortened list is an expected situation.

Suppose a filter hides only Monday. Choosing Wednesday gives shown position 1, so the getter returns 2, which means Tuesday. Setting a stored 3 selects shown position 2, which is Thursday, and a stored 7 asks for position 6 in a six-entry box and throws. With a lookup through `_items`, Wednesday is at index 2 and returns 3, while a stored 3 selects shown position 1. For sensors, if only the `HeaterInternal` entry remains, the getter returns 0 today; its full-list index 2 gives 4 instead.

I look the selected item up in `_items` when reading, and find the `_items` entry in the combo box when writing. The getter already reads all other settings this way, so this keeps one rule and leaves the stored numbers alone. Adjusting the offsets for each filter would mean tracking which entries are hidden. The lookup compares entry text, so two identical translations in one list would resolve to the first; weekday and sensor names are probably distinct.

A weekday of 0 has to keep clearing the selection, so it needs its own check before indexing `_items`. A hidden entry now gives -1 and clears the selection, including the first sensor entry used as the fallback. Setting one of these values while the combo box is still empty likewise selects nothing instead of throwing. Tests should pin the weekday and sensor round trips with an earlier entry hidden, a hidden stored value, and unchanged results with a null selector.

@@ -234,9 +234,8 @@
                     // The cast holds because the constructor adds only translated strings.
                     if (((string)this.comboBoxEx1.Items[i]) == selectedText)
                     {
-                        // After filtering, `EditValue` reads positions in the shown list, so the
-                        // numbers match `_items` only when nothing before the chosen entry was
-                        // removed.
+                        // `EditValue` looks the chosen entry up in `_items`, so a position shifted
+                        // by the filter does not change the stored number.
                         this.comboBoxEx1.SelectedIndex = i;
                     }
                 }
@@ -323,7 +322,7 @@
                 // (Sunday) gives 7; with nothing selected this gives 0.
                 if (this.propertyObject is eWeekDay)
                 {
-                    return this.comboBoxEx1.SelectedIndex + 1;
+                    return this._items.IndexOf(this.comboBoxEx1.SelectedItem) + 1;
                 }
                 // All other settings store the position itself, so nothing selected gives -1.
                 if (!(this.propertyObject is TemperatureSensorPreSelection))
@@ -332,7 +331,7 @@
                 }
                 // For sensor choices the position is translated by table, for example position 2
                 // gives 4.
-                switch (this.comboBoxEx1.SelectedIndex)
+                switch (this._items.IndexOf(this.comboBoxEx1.SelectedItem))
                 {
                     case 0:
                         return 0;
@@ -359,34 +358,35 @@
                 this.propertyObject = value;
                 if (this.propertyObject is eWeekDay)
                 {
-                    // Reverses the getter's offset: a stored 3 selects position 2 (Wednesday).
-                    this.comboBoxEx1.SelectedIndex = ((int)value) - 1;
+                    // Reverses the getter's offset: a stored 3 selects `_items` entry 2 (Wednesday);
+                    // 0, or a day filtered out, clears the selection.
+                    this.comboBoxEx1.SelectedIndex = ((int)value == 0) ? -1 : this.comboBoxEx1.Items.IndexOf(this._items[((int)value) - 1]);
                 }
                 else if (this.propertyObject is TemperatureSensorPreSelection)
                 {
                     // The position is taken from the enum member, not from its number, so each
-                    // member always lands on its entry whatever its numeric value.
+                    // member lands on its entry, or on no selection if that was filtered out.
                     switch (((TemperatureSensorPreSelection)this.propertyObject))
                     {
                         case TemperatureSensorPreSelection.Autodetector:
-                            this.comboBoxEx1.SelectedIndex = 0;
+                            this.comboBoxEx1.SelectedIndex = this.comboBoxEx1.Items.IndexOf(this._items[0]);
                             return;
                         case TemperatureSensorPreSelection.MultiControl:
-                            this.comboBoxEx1.SelectedIndex = 1;
+                            this.comboBoxEx1.SelectedIndex = this.comboBoxEx1.Items.IndexOf(this._items[1]);
                             return;
                         case TemperatureSensorPreSelection.HeaterInternal:
-                            this.comboBoxEx1.SelectedIndex = 2;
+                            this.comboBoxEx1.SelectedIndex = this.comboBoxEx1.Items.IndexOf(this._items[2]);
                             return;
                         case TemperatureSensorPreSelection.WbusExternal:
-                            this.comboBoxEx1.SelectedIndex = 3;
+                            this.comboBoxEx1.SelectedIndex = this.comboBoxEx1.Items.IndexOf(this._items[3]);
                             return;
                         case TemperatureSensorPreSelection.UboxExternal:
-                            this.comboBoxEx1.SelectedIndex = 4;
+                            this.comboBoxEx1.SelectedIndex = this.comboBoxEx1.Items.IndexOf(this._items[4]);
                             return;
                     }
                     // Any other member falls back to the first entry, the same default the getter
                     // uses for position 0.
-                    this.comboBoxEx1.SelectedIndex = 0;
+                    this.comboBoxEx1.SelectedIndex = this.comboBoxEx1.Items.IndexOf(this._items[0]);
                 }
                 else
                 {
